A client that starts an upload has no way to give it up. Every way of ending a write session either saves the partial file into storage or leaves it on disk, and a session that is never closed keeps its stream open. Cancelling should close the session and delete the partly written file, and reopening that transfer should then start again from the beginning.

Today a write session ends only through one of the three close methods, and each of them hands the file on. CloseWriteFile passes it to the storage manager's Save, CloseWriteTempFile to SaveTempFile, and CloseWriteSyncFile returns its path and leaves the file where it is. All three go through GetFileRecord, which is what really ends the session: it closes the stream, drops the client-and-transfer key and removes the entry from the writer table. Nothing ends a session and throws the data away. Take a client that has written chunks at offsets 0, 65536 and 131072 of 65536 bytes each, so WriteOffset is 196608, and then decides the upload is wrong. It can save a truncated file, leave a stray file on the server, or walk away. If it walks away, the record and its open stream stay in the table until the server is disposed, and a later OpenWriteFile from the same client for the same transfer id resumes at 196608 instead of starting over.

I want a public abort method beside the close methods. It calls GetFileRecord to end the session the same way they do, then deletes the file with Disk.SafeDelete. That is the helper CloseWriteFile already uses to clean up after a failed save, so a file that cannot be deleted is handled the same way here. Reusing GetFileRecord is important. Its summary says the file must be closed before anything else happens to it, and deleting a file whose own stream still holds it open would fail. Writing a separate teardown would duplicate the lock handling and the key removal for no gain.

The catch follows the pattern of the other close methods: log with the existing CloseWriteFileFailFor text and rethrow. An unknown or empty session id therefore probably fails exactly as it does for CloseWriteSyncFile today. That is InvalidParameterException for an empty id, and whatever GetFileRecord raises for a missing record, logged twice. I keep it that way on purpose rather than making abort quietly succeed on an unknown id. A client that aborts twice should learn the second call did nothing. Only the GetFileRecord summary needs changing, because it names the three CloseWrite methods as the ones relying on close-first order and does not mention deletion.

After an abort, OpenWriteFile for the same transfer starts a fresh session at offset 0 either way. If GetFileRecord removed the key, there is nothing to resume. If the key survived because the call came through a different client context, it points at a session id that is no longer in the writer table, and OpenWriteFile already falls through to a new session in that case. The method exists on the concrete server only. Adding it to the remoting interface, which is probably declared elsewhere, still has to be checked.

A test should open a write session on a server with a FileStorageManager, write one chunk, abort, and assert the session's file no longer exists. It should then reopen with the same TransferFileInfo and get a different session id with offset 0. A second test should show that aborting an already aborted session id throws.

@@ -681,13 +681,33 @@
                 throw;
             }
         } 
+
+        /// <summary>
+        /// Cancels a write session without saving: ends it through GetFileRecord like the CloseWrite
+        /// methods, then deletes the partly written file. A later OpenWriteFile for the same transfer
+        /// starts a new session at offset 0 instead of resuming.
+        /// </summary>
+        public void AbortWriteFile(string fileId)
+        {
+            try
+            {
+                var fileRecord = GetFileRecord(fileId);
+                Disk.SafeDelete(fileRecord.Filename);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, Translation.CloseWriteFileFailFor + fileId + Translation.TryAndContactAdmin);
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Ends a write session rather than only looking one up: it closes the file stream, removes
         /// the client-and-transfer key and the session entry, then returns the closed record so the
-        /// caller can use its Filename and TransferFileInfo. All three CloseWrite methods depend on
-        /// this order, because the file must be closed before it is saved or handed on.
+        /// caller can use its Filename and TransferFileInfo. All three CloseWrite methods and
+        /// AbortWriteFile depend on this order, because the file must be closed before it is saved,
+        /// handed on or deleted.
         /// </summary>
         private FileRecord GetFileRecord(string sSessionId)
         {
